Entities loaded from saves that predate the corruption state or guardian id fields come back with values no new entity starts with: a neutral corruption state and a null guardian id. They should load with a new entity's defaults, while values present in the save still win.

Both corruptionState and guardianId carry [OptionalField], so a save written before either one existed still loads. Their initializers suggest that such an entity ends up with NOT_CORRUPTED and string.Empty, but formatter-based deserialization creates the object without running constructors or initializers. A field missing from the data therefore keeps its type default. For guardianId that is null, which any caller expecting a string may trip over. For corruptionState it is 0, the value of NEUTRAL, and that is worse: NEUTRAL is a real state that matches every other one, so an old entity can quietly compare equal to a corrupted counterpart.

The empty OnDeserialization hook looks like the obvious home for a repair, but it runs after the saved values are in place. By then a 0 that was really saved as NEUTRAL looks the same as a 0 left by a missing field, and rewriting it would damage legitimate data. A method marked [OnDeserializing] runs before the values are filled in, so I can set the defaults there and let whatever the save holds overwrite them. The stored layout does not change. I give the default corruption state a private constant, so the initializer and the callback cannot drift apart; a constant is not an instance field and is never serialized.

Take a save without either field. Today it loads with corruptionState 0 and guardianId null; afterwards it loads with 2, which is NOT_CORRUPTED, and an empty string. A save that holds NEUTRAL loads as 0 both before and after. shouldBeGuarded needs nothing, because false is already its starting value.

Chest, WayPoint and TribalEntity derive from this class. If one of their constructors starts from another corruption state, old data for it would still get the base default, which has to be checked. A guardianId explicitly saved as null probably also loads as empty, since the formatter appears to skip null members. Tests should pin down the missing-field case, a saved NEUTRAL and a saved non-empty guardianId.

@@ -19,9 +19,12 @@
     [OptionalField]
     public const int NOT_CORRUPTED = 2;
 
+    // Used for new entities and for saved ones whose data has no corruptionState.
+    private const int DEFAULT_CORRUPTION_STATE = NOT_CORRUPTED;
+
     public AreaType areaType = AreaType.Zone;
     [OptionalField]
-    public int corruptionState = NOT_CORRUPTED;
+    public int corruptionState = DEFAULT_CORRUPTION_STATE;
     [OptionalField]
     public string guardianId   = string.Empty;
 
@@ -52,6 +55,19 @@
     public int CompareTo(InGameEntity other)
     {
         return CompareToValues(other);
+    }
+
+    /// <summary>
+    /// Runs before the saved values are filled in. Field initializers do not run on
+    /// deserialization, so without this an optional field missing from older data would stay at its
+    /// type default: corruptionState at 0, which is NEUTRAL and matches any state, and guardianId
+    /// at null.
+    /// </summary>
+    [OnDeserializing]
+    private void SetOptionalFieldDefaults(StreamingContext context)
+    {
+        corruptionState = DEFAULT_CORRUPTION_STATE;
+        guardianId = string.Empty;
     }
 
     public void OnDeserialization(object sender)
